Selling a card only works reliably when each sale is answered before the next one starts. If a second sale is sent first, both replies are applied to the second card: the coins are right, but the local card counts no longer match what was sold. This also prevents selling a chosen handful of cards in one step, which we want to offer alongside single sales and selling all duplicates. Every reply should affect the card it was sent for. A duplicates reply with an unreadable coin amount should also leave the local cards untouched.

DestroyCard writes its argument into the cardIDSell field, builds the form and hands DestroyCardCB to Services.instance.GetService as the callback. When the reply comes, DestroyCardCB looks the card up with User.instance.GetCard(cardIDSell). The request therefore knows its card, but the reply only knows whatever the field holds at that moment. The comment on the field admits this: a second DestroyCard before the first reply overwrites it.

Suppose a player holds three copies of card 12 and two of card 30, sells 12, and sells 30 before the first answer arrives. The field now holds 30. If the replies carry "50" and "80", the balance rises by 130, which is right, but both callbacks look up card 30. Its local count drops by two and card 12 keeps all three copies. Nothing throws, so the collection simply shows the wrong numbers.

The same weakness blocks the feature. A selection has to be sold either through a new server action or by sending the existing destroyCard request once per card. I can't assume the server offers a bulk action, and I don't want to invent one from the client side. Sending one request per card keeps the protocol as it is, but it makes overlapping sales the normal case, so the matching of replies to cards has to be sound first.

The smallest reliable fix is to let the callback carry the ID. DestroyCard passes a lambda that captures its own cardID parameter and calls ApplyCardSale with it. Each call to DestroyCard has its own parameter, so each pending request has its own value, and nothing shared can be overwritten. In the example the first reply now looks up card 12 and the second looks up card 30, leaving two copies and one copy. If the replies arrive the other way round, the result is the same.

I considered a queue of pending IDs, with each reply taking the oldest one. That only works if replies come back in the order they were sent, which nothing in these lines promises. I also considered sending the next sale only after the previous reply. That would avoid overlap altogether, but if a failed connection never invokes the callback, one lost reply would hold up every later sale. How Services behaves there would have to be checked first, and capturing the ID makes the question irrelevant to matching.

For the selection itself, DestroySelectedCards takes any sequence of IDs and calls DestroyCard for each. Listing an ID twice sells two copies, which is the natural reading of a list of cards to sell. An empty sequence sends nothing. Because DestroyCard has its own parameter, the captured value does not depend on how the loop variable behaves in older compilers. The IEnumerable<int> parameter is what calls for System.Collections.Generic.

Replies stay independent of each other. If the server refuses one sale out of several, the status check returns early for that reply alone and the others are still applied. The cost is that each reply is processed separately, so the header is refreshed once per accepted sale. I accept that: waiting for the whole selection before refreshing would leave stale numbers on screen if one answer never came.

DestroyCardCB is public, so I keep it with its current signature and meaning: called directly, it applies the reply to the latest card put up for sale. That is why cardIDSell survives, with a comment saying that only this direct path reads it. The sell overlay calls DestroyCard with a single ID and the repeat overlay calls DestroyRepeatedCards with no arguments, and both calls compile and behave as before for a lone sale.

The duplicates callback has a related fault in how it applies a reply. It calls SetCardAsMinimalQuantity and only then runs int.Parse on the amount. If the coins value were "n/a", the local duplicates would already be trimmed when the exception is thrown, with no coins credited. Reading the amount first means the same exception leaves the local cards alone. With a numeric value such as "200", the cards are still trimmed before the balance, header and view are updated, so the visible outcome is identical.

Both sale callbacks parse the same field and credit it the same way, so I put those two steps in ReadCoins and CreditCoins. Keeping them apart is deliberate, because the duplicates path needs the cards trimmed between them. The single sale runs them back to back and looks up its card afterwards, so coins are still credited when GetCard returns null. I keep int.Parse rather than switching to a tolerant parse: quietly treating a bad amount as zero would hide a broken reply.

One overlap remains that the client can't settle. If a single sale and a duplicates sale are both pending, the order in which replies arrive need not be the order in which the server handled them, and the final local count can depend on it. Resolving that would need a count or sequence in the reply, which means a server change, so I leave it outside this work.

A test should hold two sale callbacks back, answer them in reverse order, and check that each card loses exactly one copy and that the balance gains both amounts. A second should sell a selection containing a repeated ID and have one reply refused, checking that only the accepted sales count. A third should feed the duplicates callback a non-numeric amount and check that it throws with the cards and balance unchanged. The last should call DestroyCardCB directly after a sale and confirm that it still targets the latest card.

@@ -1,11 +1,12 @@
 /*
  * Sends collection requests through Services and applies the server's reply in the matching
- * callback: selling one card, selling all duplicates, or claiming a bonus card. GetInstance lazily
- * creates a single shared instance. The ID of the card being sold is stored in a field so
- * DestroyCardCB knows which local card to decrement. Each callback returns early when the status
- * check fails.
+ * callback: selling one card, selling a chosen set of cards, selling all duplicates, or claiming a
+ * bonus card. GetInstance lazily creates a single shared instance. Each sale hands its card ID to
+ * its own callback, so several sales can wait for replies at once and every reply decrements the
+ * card it was sent for. Each callback returns early when the status check fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -13,7 +14,8 @@
 {
     private static CollectionServices instance;
     /// <summary>
-    /// Holds only one pending sale, so a second DestroyCard before the first reply overwrites it.
+    /// ID of the latest card put up for sale. Only a direct call to DestroyCardCB reads it; replies
+    /// to DestroyCard carry their own ID and do not depend on it.
     /// </summary>
     private int cardIDSell;
 
@@ -35,7 +37,21 @@
         this.cardIDSell = cardID;
         WWWForm form = new WWWForm();
         form.AddField("players", cardID);
-        Services.instance.GetService("Coleccion", "destroyCard", form, DestroyCardCB);
+        // The ID is captured per request, so replies may overlap or arrive in any order.
+        Services.instance.GetService("Coleccion", "destroyCard", form,
+            response => ApplyCardSale(cardID, response));
+    }
+
+    /// <summary>
+    /// Sells one copy of every card listed, with one request per card. An ID listed twice sells two
+    /// copies. Each reply is applied on its own, so a refused sale does not affect the others.
+    /// </summary>
+    public void DestroySelectedCards(IEnumerable<int> cardIDs)
+    {
+        foreach (int cardID in cardIDs)
+        {
+            DestroyCard(cardID);
+        }
     }
 
     public void DestroyRepeatedCards()
@@ -51,18 +67,22 @@
         Services.instance.GetService("Coleccion", "getBonusCard", form, CompletedActionCB);
     }
 
+    /// <summary>
+    /// Applies a reply to the latest card put up for sale.
+    /// </summary>
     public void DestroyCardCB(JSONNode response)
+    {
+        ApplyCardSale(cardIDSell, response);
+    }
+
+    private void ApplyCardSale(int cardID, JSONNode response)
     {
         if (!Services.IsCorrectStatus(response["status"].AsInt))
         {
             return;
         }
-        // The coins arrive as a string and are added to the balance; int.Parse throws when the
-        // value is not numeric.
-        string coins = response["Coleccion"]["coins"].Value;
-        User.instance.coins += int.Parse(coins);
-        UserHeaderInfo.instance.UpdateCoins();
-        CardData card = User.instance.GetCard(cardIDSell);
+        CreditCoins(ReadCoins(response));
+        CardData card = User.instance.GetCard(cardID);
         if (card == null)
         {
             return;
@@ -79,11 +99,11 @@
         {
             return;
         }
-        string coins = response["Coleccion"]["coins"].Value;
+        // The amount is read first, so a non-numeric one throws before any local card is touched.
+        int coins = ReadCoins(response);
         // Local duplicates are trimmed before the coins, header and collection view are refreshed.
         User.instance.SetCardAsMinimalQuantity();
-        User.instance.coins += int.Parse(coins);
-        UserHeaderInfo.instance.UpdateCoins();
+        CreditCoins(coins);
         CollectionController.instance.recarga();
     }
 
@@ -102,4 +122,22 @@
         User.instance.AddPlayer(player, false);
         UIOverlayManager.CreateRewardMessage(player);
     }
+
+    /// <summary>
+    /// Reads the coins paid for a sale. They arrive as a string; int.Parse throws when the value is
+    /// not numeric.
+    /// </summary>
+    private static int ReadCoins(JSONNode response)
+    {
+        return int.Parse(response["Coleccion"]["coins"].Value);
+    }
+
+    /// <summary>
+    /// Adds the coins to the balance and refreshes the header.
+    /// </summary>
+    private static void CreditCoins(int coins)
+    {
+        User.instance.coins += coins;
+        UserHeaderInfo.instance.UpdateCoins();
+    }
 }
